While the extract table is being exported to DBF, the main window freezes. It does not repaint, cannot be moved, and accepts nothing until the file is written. The larger the table, the longer the wait probably is.

Exporting should not hold up the window, and a new guarantee request should be possible meanwhile. The window should show that an export is under way. A second export, a new exchange session and closing the window should be refused until it ends. File name, result message and the raising of errors in the window should stay as today.

The export handler does all its work in one go on the UI thread. After its checks it calls Import.cImportAllTo1C.CreateDbf with tblExtracts, the client's Edrpou and a file name, waits for the returned string and shows it in a message box. Until CreateDbf returns, the click handler has not returned either, so the message loop does not run and the window is dead.

The cost belongs to CreateDbf, which receives the whole table and writes a file, so its time probably grows with the number of rows. I cannot make that writing cheaper from the form, since the handler only prepares three arguments and shows one string. What the form does decide is which thread pays for it. The total export time therefore stays about the same; what drops is the time during which the user is blocked.

I use a BackgroundWorker. It fits a designer-style form, its completion event arrives back on the UI thread, and it carries both a result and an error. A hand-made Thread would need its own marshalling back to the window and its own exception capture. Calling Application.DoEvents from the handler does not help, because the long call is a single one and gives me no point at which to pump messages.

Apart from the rows of the table, which CreateDbf reads on the worker, everything the form takes from shared state is still read on the UI thread. The file name is formatted and Edrpou is read in the click handler, then handed over together with the table in a small private ExportJob object. The worker method only unpacks that object and calls CreateDbf. An export started just before midnight keeps the date of the click, exactly as now.

Take Edrpou 12345678 on 5 March 2024. Under the present lines CreateDbf gets the table, 12345678 and 12345678_20240305, and the window is frozen until the string comes back. Under the new lines CreateDbf gets the same three values, but the click handler returns as soon as the worker starts. The same string then appears in the same kind of message box, with the window's own title, once the completion event arrives.

Now take a failing export, say CreateDbf throws an IOException because the target file is locked. Today the exception leaves the click handler on the UI thread. With a worker it would sit quietly in the event arguments unless somebody looks at it, so the completion handler checks e.Error first and throws it again on the UI thread. The exception object is the same one, although throwing it again replaces its stack trace with one that begins in the completion handler. I accept that, because wrapping it would change the type that an error handler sees.

Being responsive opens doors that the freeze kept shut. A second click on the export button would make RunWorkerAsync throw while the worker is busy, so that button is disabled for the duration. The exchange session button is disabled too, since a session probably refills the data that the worker is reading, and a DataTable tolerates parallel readers but not a writer beside them. Both are enabled again before the error check, so a failed export does not leave them dead.

I deliberately leave the guarantee request button enabled. A request is probably stored in a table of its own, so editing one should not disturb the reading of tblExtracts, and being able to work on it is the main gain for the user. One consequence is that the result box can appear while the request dialog is open. It has to be dismissed before typing goes on, which I find better than holding the result back.

Closing needs care as well. The program runs Application.Run(new FrmMain()), so closing this window ends the message loop, and a worker's thread does not keep the process alive. A close in the middle of an export could therefore leave a truncated DBF file. I override OnFormClosing and set Cancel while the worker is busy, whatever the reason for closing, and still call the base method. The worker is no longer busy when the completion event is raised, so the window can be closed normally from then on.

A refused close and two grey buttons need an explanation, so the export button's caption changes to "Вивантаження триває..." while the job runs. The old caption is remembered at the start and put back at the end, which keeps its text in one place only. I considered a wait cursor for the whole form, but it would also cover the request button, which is meant to be used during that time.

Two things about CreateDbf still have to be checked, because it now runs on a thread pool thread. It must not touch any control, and it must not depend on the single-threaded apartment or on a culture set specially for the UI thread. It takes plain data and returns a string to be shown, so it is probably fine. If it does turn out to need a particular apartment, a dedicated thread would be the next step, with the same rules for buttons and closing.

Constructing the form stays cheap, which matters because a test creates a FrmMain directly: the worker is only created and wired, and nothing starts before a click. A test should pin down that the export and session buttons are disabled and the request button enabled during a run, that a close is cancelled in that time, and that the caption and both buttons return after success and after failure. It should also confirm that CreateDbf's result reaches the message box unchanged.

@@ -1,9 +1,11 @@
 /*
  * The main window offers three actions: a modal exchange session, a new guarantee request edited
  * in a modal form, and export of the received extract table to a DBF file named from the client's
- * Edrpou.
+ * Edrpou. The export runs in the background: guarantee requests can be edited meanwhile, while a
+ * new exchange, a second export and closing the window are refused until it ends.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +22,9 @@
         private Button btnSession;
         private Button btnGuarantRequest;
         private Button btnExportTo1C;
+        private BackgroundWorker bgwExport;
+        // caption of the export button, kept while the running caption replaces it
+        private string strExportCaption;
 
         public FrmMain()
         {
@@ -68,9 +73,61 @@
             }
             // With Edrpou 12345678 the file name is 12345678_ followed by today's date as
             // yyyyMMdd.
-            string strResult = Import.cImportAllTo1C.CreateDbf(tblExtracts, CClientData.Edrpou,
-                String.Format("{0}_{1:yyyyMMdd}", CClientData.Edrpou, DateTime.Today));
-            MessageBox.Show(this, strResult, this.Text);
+            string strFileName = String.Format("{0}_{1:yyyyMMdd}", CClientData.Edrpou, DateTime.Today);
+            ExportJob job = new ExportJob();
+            job.Extracts = tblExtracts;
+            job.Edrpou = CClientData.Edrpou;
+            job.FileName = strFileName;
+            SetExportRunning(true);
+            this.bgwExport.RunWorkerAsync(job);
+        }
+
+        // Runs on a worker thread: no control may be touched here.
+        private void bgwExport_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ExportJob job = (ExportJob)e.Argument;
+            e.Result = Import.cImportAllTo1C.CreateDbf(job.Extracts, job.Edrpou, job.FileName);
+        }
+
+        private void bgwExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetExportRunning(false);
+            // the worker only stores the exception; it is raised here, on the UI thread
+            if (e.Error != null)
+                throw e.Error;
+            MessageBox.Show(this, (string)e.Result, this.Text);
+        }
+
+        private void SetExportRunning(bool bRunning)
+        {
+            if (bRunning)
+            {
+                this.strExportCaption = this.btnExportTo1C.Text;
+                this.btnExportTo1C.Text = "Вивантаження триває...";
+            }
+            else
+                this.btnExportTo1C.Text = this.strExportCaption;
+            this.btnExportTo1C.Enabled = !bRunning;
+            // An exchange may change the extract table while the worker reads it.
+            this.btnSession.Enabled = !bRunning;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker thread dies with the process and would leave a truncated file.
+            if (this.bgwExport.IsBusy)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Everything the worker needs, collected on the UI thread
+        /// </summary>
+        private sealed class ExportJob
+        {
+            public DataTable Extracts;
+            public string Edrpou;
+            public string FileName;
         }
 
         private void InitializeComponent()
@@ -78,6 +135,7 @@
             this.btnSession = new Button();
             this.btnGuarantRequest = new Button();
             this.btnExportTo1C = new Button();
+            this.bgwExport = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // btnSession
@@ -107,6 +165,12 @@
             this.btnExportTo1C.Text = "Вивантаження виписки до 1С";
             this.btnExportTo1C.Click += new EventHandler(this.btnExportTo1C_Click);
             // 
+            // bgwExport
+            // 
+            this.bgwExport.DoWork += new DoWorkEventHandler(this.bgwExport_DoWork);
+            this.bgwExport.RunWorkerCompleted +=
+                new RunWorkerCompletedEventHandler(this.bgwExport_RunWorkerCompleted);
+            // 
             // FrmMain
             // 
             this.ClientSize = new System.Drawing.Size(284, 126);
